Ray3 can report its origin, direction and degenerate or null state, but it offers no way to ask whether the ray meets an axis-aligned box, or over which stretch. Callers who want to discard far-away geometry cheaply have to work that out per axis themselves, including the awkward parallel, degenerate and NaN cases.

Let a ray answer both questions for a box given by any two opposite corners and a tolerance. What lies behind the origin must not count, null input is a miss, and a NaN tolerance is rejected as elsewhere. Existing comparisons and degeneracy tests keep their results.

Ray3 today is mostly a holder of an origin and a direction. Around the properties I see IsDegenerate, which compares the direction with Direction3.Zero, and the two accessors, and further on IsNull, the tolerant Equals and IsAlmostDegenerate. None of these says anything about where the ray goes in relation to a box, and the class comment only says "Three-dimensional ray", without stating how a position along it is measured.

The box question is the usual cheap test before an expensive one: if a ray misses the bounds of a shape, nothing inside needs looking at. It is easy to write almost correctly. Someone doing it by hand from Origin and Direction divides by each direction component, and then meets zero components, an origin exactly on a face, boxes behind the ray and corners passed in the wrong order. I want that settled once, next to the data it depends on.

I describe the ray as origin + t * direction for t from 0 upwards and intersect parameter ranges. Each axis of the box gives a slab between two bounds, and the ray is inside that slab for one interval of t. Starting from 0 to infinity and narrowing by X, Y and Z leaves either an empty range, which is a miss, or the stretch inside the box. Starting at 0 is what makes this a ray and not a line: a box wholly behind the origin drives the upper end below 0 and is rejected.

Take a ray from (0, 0, 0) along (1, 0, 0) and a box with corners (2, -1, -1) and (5, 1, 1). At present the class has no member that takes the box, so there is no answer to get. With the new code and tolerance 0, X narrows the range to 2 through 5, Y and Z have a zero component and an origin between -1 and 1, and the result is true with enter 2 and leave 5. With tolerance 0.5 the range becomes 1.5 through 5.5.

Move the box to (-5, -1, -1) and (-2, 1, 1) and X gives a near value of -5 and a far value of -2. The start of the range stays at 0, the end falls to -2, and the method returns false. Reversing that same ray with unary minus makes it a hit from 2 to 5, which is a good pair to pin down together. It also explains the extra words I put beside the negation: a box entered after the origin is missed by the reversed ray.

The parallel case needs its own branch. With a zero component and an origin lying exactly on a bound, the division would be 0 / 0, which is NaN. So when the component is zero I only ask whether the origin lies between the bounds, inclusive. Negative zero compares equal to zero and takes the same branch, so a reversed ray whose zero components became negative zero behaves no differently.

I choose the near and far bound from the sign of the direction instead of computing both quotients and swapping them by size. The difference shows when a negative tolerance is larger than half the box: the lower bound ends up above the upper one. Swapping would turn that back into a box that can be hit, while ordering by sign keeps the near value above the far value and reports a miss. The other epsilon checks here reject only NaN, so I do not start refusing negative tolerances; I just give them a sensible meaning, which is that the box shrinks.

A degenerate ray is kept by the constructor as given, so the box code has to live with it. Its only point is the origin. Without care an origin inside the box would report a stretch from 0 to infinity, which is true arithmetically and useless in practice. I therefore begin with an upper end of 0 when IsDegenerate holds, so an inside origin gives enter 0 and leave 0, and an outside one misses. Using IsDegenerate keeps one definition of the term.

Null input is a miss, not an exception. IsNull already treats a single null component as making the whole ray null, and I use it first, together with Point3.IsNull for the corners. A value with only some NaN components may or may not count as null for Point3 and Direction3; that still has to be checked there, so I test the components as well and call any NaN a miss. On every miss both out values are NaN, so a caller who ignores the return value cannot mistake 0 for an entry point.

The tolerant Equals already spells out those component tests, twice, across twelve calls each time. The box code needs the same "any component is NaN" question for one ray, so I name the two questions and let Equals use them. All-NaN on both sides still returns true, and any NaN on either side after that still returns false. For example, a ray with only its direction X set to NaN, compared with itself through that overload, fails the first condition and is caught by the second: false now and false afterwards. The order of the component tests is kept too.

The rejection of a NaN epsilon likewise stands in both Equals and IsAlmostDegenerate, and a third copy would be one too many. I move it into a shared check that throws the same ArgumentException with the same message and the same parameter name, epsilon. In Equals it stays after the test for a null other, because the comment there promises that a null other returns false instead of throwing.

An alternative is to put the query with the ray extensions, where the distance to a point already lives. It would work, but it would need its own copy of the NaN and tolerance rules or force me to expose them. As a member it can keep them private. A dedicated box type would be another route; two corners ask less of callers, and taking them in any order avoids a rule about which is the minimum. Neither new public name coincides with the ray members I know callers use, such as PointAt, Distance or IsAlmostDegenerate, so those calls probably bind as before.

One point has to be stated in the documentation. The parameters count in steps of the stored direction, and whether Direction3 normalises what it is given is not something I want to assume. If it does, they are distances; if not, they are multiples of its length. I say so on the class and on the Direction property, and I add no fields, so the serialized state of a ray is left alone.

Tests should cover the hit and the box behind the origin, the swapped corners, an origin inside, which gives enter 0, and a parallel ray lying exactly on a face with tolerance 0, which must hit. Beyond those I want a degenerate ray inside and outside, an oversized negative tolerance, a null ray, a corner with one NaN component and a NaN tolerance, which must throw. A few comparisons of fully and partly NaN rays should guard the rewritten conditions in Equals.

@@ -7,7 +7,9 @@
 	using Velroren.Ocean.Basics;
 
 	/// <summary>
-	/// Three-dimensional ray.
+	/// Three-dimensional ray: the points origin + t * direction for every t from 0 upwards. The
+	/// parameter t counts in steps of the direction as stored, so it is a distance only when that
+	/// direction has length 1.
 	/// </summary>
 	/// <remarks>
 	/// Created: 10-AUG-2004
@@ -34,7 +36,8 @@
 		public Ray3(Point3 origin, Direction3 direction)
 		{
 			// No validation: a zero or null direction is kept as given and is reported later by
-			// IsDegenerate, IsNull or IsAlmostDegenerate.
+			// IsDegenerate, IsNull or IsAlmostDegenerate. The box methods reduce a ray with a zero
+			// direction to its origin and let a null ray miss every box.
 			this.origin_ = origin;
 			this.direction_ = direction;
 		}
@@ -64,6 +67,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Created: 10-AUG-2004
+		/// A degenerate ray consists of its origin only, and the box methods treat it that way.
 		/// </remarks>
 		public bool IsDegenerate => this.direction_ == Direction3.Zero;
 
@@ -76,6 +80,9 @@
 		/// <summary>
 		/// Gets the ray direction.
 		/// </summary>
+		/// <remarks>
+		/// One step of this direction is the unit of the parameters that TryClipToBox returns.
+		/// </remarks>
 		/// <unmanaged>rayaa3Direction</unmanaged>
 		public Direction3 Direction => this.direction_;
 
@@ -129,7 +136,8 @@
 		/// <unmanaged>rayaa3PetraMinus</unmanaged>
 		public static Ray3 operator -(Ray3 arg)
 		{
-			// The origin stays and only the direction is reversed. A null argument throws
+			// The origin stays and only the direction is reversed, so a box that arg enters after
+			// its origin is missed by the result. A null argument throws
 			// NullReferenceException.
 			return new Ray3(arg.origin_, -arg.direction_);
 		}
@@ -211,6 +219,9 @@
 		/// </summary>
 		/// <param name="obj">An instance of this class.</param>
 		/// <returns>True if the input parameter represents the null value.</returns>
+		/// <remarks>
+		/// A ray that is null in this sense meets no box.
+		/// </remarks>
 		public static bool IsNull(Ray3 obj)
 		{
 			// null is a valid response
@@ -220,6 +231,62 @@
 
 			// A single null component makes the whole ray count as null.
 			return Point3.IsNull(obj.origin_) || Direction3.IsNull(obj.direction_);
+		}
+
+		/// <summary>
+		/// Finds the stretch of the ray that lies inside an axis-aligned box.
+		/// </summary>
+		/// <param name="corner">One corner of the box.</param>
+		/// <param name="oppositeCorner">The diagonally opposite corner. The two may be swapped.</param>
+		/// <param name="epsilon">Engineering tolerance by which the box grows on every side. A negative value shrinks it.</param>
+		/// <param name="enter">Ray parameter where the stretch begins, 0 if the origin is inside the box, NaN on a miss.</param>
+		/// <param name="leave">Ray parameter where the stretch ends, NaN on a miss.</param>
+		/// <returns>True if the ray meets the box. Touching a face counts.</returns>
+		/// <remarks>
+		/// Whatever lies behind the origin is ignored. A null ray or a null corner is a miss.
+		/// </remarks>
+		public bool TryClipToBox(Point3 corner, Point3 oppositeCorner, double epsilon, out double enter, out double leave)
+		{
+			enter = double.NaN;
+			leave = double.NaN;
+
+			CheckEpsilon(epsilon);
+
+			if (IsNull(this) || Point3.IsNull(corner) || Point3.IsNull(oppositeCorner))
+				return false;
+
+			// A single NaN component leaves its axis undecided, so that is a miss as well.
+			if (this.HasAnyNaN || HasNaN(corner) || HasNaN(oppositeCorner))
+				return false;
+
+			// The range starts as the whole ray and every axis narrows it. A degenerate ray has no
+			// points beyond its origin, so its range is 0 to 0.
+			double first = 0;
+			double last = this.IsDegenerate ? 0 : double.PositiveInfinity;
+
+			if (!ClipToSlab(this.origin_.X, this.direction_.X, corner.X, oppositeCorner.X, epsilon, ref first, ref last)
+				|| !ClipToSlab(this.origin_.Y, this.direction_.Y, corner.Y, oppositeCorner.Y, epsilon, ref first, ref last)
+				|| !ClipToSlab(this.origin_.Z, this.direction_.Z, corner.Z, oppositeCorner.Z, epsilon, ref first, ref last))
+				return false;
+
+			enter = first;
+			leave = last;
+			return true;
+		}
+
+		/// <summary>
+		/// Tests whether the ray meets an axis-aligned box.
+		/// </summary>
+		/// <param name="corner">One corner of the box.</param>
+		/// <param name="oppositeCorner">The diagonally opposite corner. The two may be swapped.</param>
+		/// <param name="epsilon">Engineering tolerance by which the box grows on every side. A negative value shrinks it.</param>
+		/// <returns>True if at least one point of the ray lies in the box or on its faces.</returns>
+		/// <remarks>
+		/// Follows the same rules as TryClipToBox, for callers that do not need the stretch.
+		/// </remarks>
+		public bool IntersectsBox(Point3 corner, Point3 oppositeCorner, double epsilon)
+		{
+			return this.TryClipToBox(corner, oppositeCorner, epsilon, out _, out _);
 		}
 
 		/// <summary>
@@ -237,8 +304,7 @@
 
 			// This check comes after the null test, so a null other with a NaN epsilon returns
 			// false instead of throwing.
-			if (double.IsNaN(epsilon))
-				throw new ArgumentException("The epsilon argument cannot be NaN.", nameof(epsilon));
+			CheckEpsilon(epsilon);
 
 			// Possible cases are
 			//
@@ -249,12 +315,12 @@
 
 			// first case, both are snulls
 
-			if (double.IsNaN(this.direction_.X) && double.IsNaN(this.direction_.Y) && double.IsNaN(this.direction_.Z) && double.IsNaN(this.origin_.X) && double.IsNaN(this.origin_.Y) && double.IsNaN(this.origin_.Z) && double.IsNaN(other.direction_.X) && double.IsNaN(other.direction_.Y) && double.IsNaN(other.direction_.Z) && double.IsNaN(other.origin_.X) && double.IsNaN(other.origin_.Y) && double.IsNaN(other.origin_.Z))
+			if (this.HasOnlyNaN && other.HasOnlyNaN)
 				return true;
 
 			// cases 2 and 3, one of the two is null
 
-			if (double.IsNaN(this.direction_.X) || double.IsNaN(this.direction_.Y) || double.IsNaN(this.direction_.Z) || double.IsNaN(this.origin_.X) || double.IsNaN(this.origin_.Y) || double.IsNaN(this.origin_.Z) || double.IsNaN(other.direction_.X) || double.IsNaN(other.direction_.Y) || double.IsNaN(other.direction_.Z) || double.IsNaN(other.origin_.X) || double.IsNaN(other.origin_.Y) || double.IsNaN(other.origin_.Z))
+			if (this.HasAnyNaN || other.HasAnyNaN)
 				return false;
 
 			// case 4, none is null
@@ -273,11 +339,75 @@
 		{
 			// Degeneracy depends on the direction alone. The origin plays no part, and a NaN
 			// epsilon throws before Direction3 is asked.
+			CheckEpsilon(epsilon);
+
+			// we check the direction only
+			return this.direction_.IsAlmostDegenerate(epsilon);
+		}
+
+		/// <summary>
+		/// Tells whether all six components are NaN.
+		/// </summary>
+		private bool HasOnlyNaN =>
+			double.IsNaN(this.direction_.X) && double.IsNaN(this.direction_.Y) && double.IsNaN(this.direction_.Z)
+			&& double.IsNaN(this.origin_.X) && double.IsNaN(this.origin_.Y) && double.IsNaN(this.origin_.Z);
+
+		/// <summary>
+		/// Tells whether at least one of the six components is NaN.
+		/// </summary>
+		private bool HasAnyNaN =>
+			double.IsNaN(this.direction_.X) || double.IsNaN(this.direction_.Y) || double.IsNaN(this.direction_.Z)
+			|| HasNaN(this.origin_);
+
+		/// <summary>
+		/// Tells whether at least one component of a point is NaN.
+		/// </summary>
+		/// <param name="point">Point to test.</param>
+		private static bool HasNaN(Point3 point)
+		{
+			return double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z);
+		}
+
+		/// <summary>
+		/// Rejects a tolerance that no comparison could satisfy.
+		/// </summary>
+		/// <param name="epsilon">Engineering tolerance.</param>
+		private static void CheckEpsilon(double epsilon)
+		{
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", nameof(epsilon));
-
-			// we check the direction only
-			return this.direction_.IsAlmostDegenerate(epsilon);
+		}
+
+		/// <summary>
+		/// Narrows a parameter range to the part where one coordinate lies between two bounds.
+		/// </summary>
+		/// <param name="origin">Ray origin on this axis.</param>
+		/// <param name="direction">Ray direction on this axis.</param>
+		/// <param name="bound">One bound.</param>
+		/// <param name="oppositeBound">The other bound, in any order.</param>
+		/// <param name="epsilon">Engineering tolerance that widens the bounds.</param>
+		/// <param name="first">Start of the range.</param>
+		/// <param name="last">End of the range.</param>
+		/// <returns>False if nothing of the range is left.</returns>
+		private static bool ClipToSlab(double origin, double direction, double bound, double oppositeBound, double epsilon, ref double first, ref double last)
+		{
+			double lower = Math.Min(bound, oppositeBound) - epsilon;
+			double upper = Math.Max(bound, oppositeBound) + epsilon;
+
+			// The coordinate never changes along the ray, so the origin decides. Dividing would
+			// give NaN for an origin exactly on a bound.
+			if (direction == 0)
+				return origin >= lower && origin <= upper;
+
+			// Near and far follow from the sign of the direction, not from the size of the
+			// quotients. Bounds that a negative epsilon has pushed past each other thus stay empty.
+			double near = ((direction > 0 ? lower : upper) - origin) / direction;
+			double far = ((direction > 0 ? upper : lower) - origin) / direction;
+
+			first = Math.Max(first, near);
+			last = Math.Min(last, far);
+
+			return first <= last;
 		}
 	}
 }
